The HEX file parser rejects some perfectly good Intel HEX files. It assumes every record ends with exactly two characters (carriage return plus line feed). A file saved with plain line feeds therefore fails at the second record. It also only understands uppercase hex digits, so files written with lowercase digits fail the checksum. Toolchains and editors produce both styles, and a firmware image should not be refused because of how its text was saved. The parser should accept CR LF, LF-only or CR-only line ends, and hex digits in either case.

Right now, ParseHexFile reads one character and demands that it be ':'. It then reads the length, address and type pairs and, for a data record, the data and checksum pairs. After a good checksum it reads exactly two more characters and throws them away as the record terminator. Nothing checks what those two characters are. The next pass of the loop then expects ':' immediately. For a CR LF file this lines up. For an LF-only file, the second discarded character is the ':' of the next record. The next RecordStart is then the first length digit, and the parse returns false.

Here is an LF-only file holding ":0212000001FFEC", a newline, ":00000001FF" and a newline. With the current lines, the first record parses and its checksum comes to zero (0x02 + 0x12 + 0x00 + 0x00 + 0x01 + 0xFF + 0xEC is 0x200). Then '\n' and ':' are swallowed as the terminator, RecordStart becomes '0', and the method returns false. I want that same file to return true, with 0x01 and 0xFF at 0x1200 and 0x1201 and page 9 flagged.

I won't make the terminator read smarter in place. I'll drop it entirely and skip line-end characters at the top of the loop, before the ':' check. Each record then starts wherever the next ':' is. CR LF, LF alone and CR alone all work, along with blank lines between records, and none of these need special cases. The skip loop also stops once bytesRead reaches FileSize, so it never calls ReadByte past the end. Past the end, ReadByte would return -1 and the cast would turn it into 0xFF. The check `if (bytesRead >= FileSize) break;` right after the checksum read stays. A data record that ends exactly at the end of the file still leaves the loop, and the final check still reports the missing end-of-file record.

I need to handle a few edge cases. If a file ends in blank lines with no end-of-file record, the skip loop stops on the last '\n' with bytesRead equal to FileSize. The ':' check then fails and the result is false, as before. The end-of-file record itself breaks out as soon as its type is read, so whatever follows it is never examined, as today. A record followed directly by ':' with no line end at all now parses too. That is harmless. Spaces and tabs are still rejected, because the Intel HEX format does not allow them between records. A leading blank line before the first record is now skipped instead of rejected.

The lowercase problem sits in ConvertHexToByte. Its two switches list only '0' to '9' and 'A' to 'F', and any other character silently adds a zero nibble. For ":0212000001ffec" the data byte ff decodes as 0x00 and the checksum byte as 0x00. The sum is 0x02 + 0x12 + 0x01 is 0x15, which is not zero, so the file is rejected as a checksum error even though it is valid. I could add lowercase case labels to both switches. But the switch sections are long, and doing the same for six letters twice is noisy. I'll fold 'a' to 'f' to uppercase by subtracting 0x20 just before each switch instead. The switches stay exactly as they are, and every other character keeps mapping as it does now.

The comment on ConvertHexToByte says only uppercase is recognised, so I need to correct it. The summary on ParseHexFile should say that any of the common line terminators is accepted. Nothing else in the class depends on the terminator read: Upgrade only uses MemoryImage and PageFlags, and those are filled exactly as before. The address range check, the checksum rule and the end-of-file handling don't change.

Tests should cover four cases. The same two-record image should give identical MemoryImage and PageFlags contents whether it is saved with CR LF, LF or CR endings. The lowercase form of a record should parse the same as its uppercase form. A file of data records followed only by newlines should still return false. A corrupted checksum should still return false whatever the letter case.

Callers see no change for files they can load today. InitializeBuffers still has to run first, and ParseHexFile keeps its signature and its bool result. The only visible difference is that some files that returned false now return true and load correctly.

@@ -273,7 +273,8 @@
         /// Reads an Intel HEX file two ASCII characters at a time and loads data records into
         /// MemoryImage, marking the pages they touch. Returns false on an empty file, a record not
         /// starting with ':', a bad checksum, an address outside 0x1200 to 0x7FFF, an unknown record
-        /// type, or no end-of-file record before the file runs out.
+        /// type, or no end-of-file record before the file runs out. Records may be separated by
+        /// CR LF, LF or CR line ends, and hex digits may be upper or lower case.
         /// </summary>
         public bool ParseHexFile(string filename)
         {
@@ -294,6 +295,12 @@
             {
                 byte RecordStart = (byte)fs.ReadByte();
                 bytesRead++;
+                // Skip the line terminator left by the previous record; CR LF, LF alone and CR alone are all accepted
+                while (((RecordStart == '\r') || (RecordStart == '\n')) && (bytesRead < FileSize))
+                {
+                    RecordStart = (byte)fs.ReadByte();
+                    bytesRead++;
+                }
                 if (RecordStart != ':')
                 {
                     ReturnValue = false;
@@ -423,19 +430,7 @@
                         break;
                     }
 
-                    // Move to the next character in the file for checking the file terminator
-                    // Get the first value of a hex record
-                    TempUChar = (byte)fs.ReadByte();
-                    bytesRead++;
-                    RecordType = Convert.ToUInt16(TempUChar << 8);
-
-                    // Get the second value of a hex record
-                    TempUChar = (byte)fs.ReadByte();
-                    bytesRead++;
-                    RecordType = (ushort)(RecordType | TempUChar);
-
-                    if (bytesRead >= FileSize)
-                        break;
+                    // The line terminator, if any, is skipped at the start of the next record
                 }
                 else if (RecordLength == 1)
                 {
@@ -459,8 +454,8 @@
         }
 
         /// <summary>
-        /// Converts two ASCII hex characters, high one first, into a byte. Only uppercase '0' to
-        /// '9' and 'A' to 'F' are recognised; any other character contributes 0 without an error.
+        /// Converts two ASCII hex characters, high one first, into a byte. '0' to '9' and 'A' to
+        /// 'F' are recognised in either case; any other character contributes 0 without an error.
         /// </summary>
         private static byte ConvertHexToByte(ushort hex)
         {
@@ -469,6 +464,11 @@
             
             //Step 1: Convert MS hex char into binary (upper nibble)
             byte ConvertedSingleHex = (byte)((hex >> 8) & 0xff);
+            // Fold lowercase 'a'..'f' to uppercase so both spellings decode the same
+            if ((ConvertedSingleHex >= 'a') && (ConvertedSingleHex <= 'f'))
+            {
+                ConvertedSingleHex = (byte)(ConvertedSingleHex - 0x20);
+            }
             switch (ConvertedSingleHex)
             {
                 case (byte)0x30: //0
@@ -557,6 +557,11 @@
 
             //Step 2: Convert LS hex char into binary (lower nibble)
             ConvertedSingleHex = (byte)(hex & 0xff);
+            // Fold lowercase 'a'..'f' to uppercase so both spellings decode the same
+            if ((ConvertedSingleHex >= 'a') && (ConvertedSingleHex <= 'f'))
+            {
+                ConvertedSingleHex = (byte)(ConvertedSingleHex - 0x20);
+            }
             switch (ConvertedSingleHex)
             {
                 case (byte)0x30:
